In the total fees grid the subtotal, 合计 and 总计 rows are painted with the same background as ordinary fee rows, so a reader has to search the names to find the sums. Let the hosting form pick a background colour for these summary rows through a `SummaryRowColor` property on the control. It should apply across the whole row, text columns included, take effect as soon as it is set, and leave the focused row looking focused. Without a colour the grid must look as it does today, and which cells can be edited must not change.

The cell drawing handler currently concerns itself only with text. By its own comment, string columns keep what they have, and any other value is converted to a number so that zero draws as blank. Nothing there looks at which row is being painted, so a 合计 row gets the same background as a 预备费 row. In a budget list the sums are what people look for first, and here only the fee name gives them away.

The control does already know these names. The condition in the editing code compares `FeeName` with 小计(工程费), 合计 and 总计, in one chain with equipment and instrument fees and `TotalFeeName.CD_BLANK`. That chain as a whole is the wrong set for colouring, because 国内设备费 and its neighbours are not sums and a blank row is certainly not one. The three sum names are the right set, so I move exactly those into a small helper, `IsSummaryRow`, and use it in both places. Two separate lists would sooner or later disagree about what a summary row is.

I prefer a colour property to a fixed tint or a plain on/off switch. A fixed tint would change every existing screen unasked and could clash with whatever skin the host uses, while a switch still leaves me choosing the colour. With `Color.Empty` as the default, one property carries both the choice and the off state. The main form creates this control with its plain constructor, and a test shows one, assigns `BudgetOP`, calls `UpdateView` and then sets `BudgetOP` to null; none of that needs to change, and with no colour set the drawing handler does nothing new. A `DefaultValue` attribute tells the form designer that an empty colour is the default and need not be written out.

The tint has to be decided at the top of the drawing handler, before the column type is considered. String columns are left alone by the later logic, and if the colour came after that point the name and note cells would stay plain while the amounts were coloured, giving a broken stripe. I only assign `e.Appearance.BackColor` and let the handler carry on, so the blanking of zeros works on tinted rows just as on the others. I leave bold text out, since creating a font for every painted cell would need its own lifetime handling for little gain.

The focused row needs care. A background assigned during custom drawing would replace the focus background, and the user could lose sight of the current row when it happens to be 总计. The handler therefore skips the row whose handle equals `FocusedRowHandle`, and the tint comes back once focus moves on and the row is repainted.

Take a host that sets the property to `Color.LightYellow`. Today an unfocused 合计 row with an amount of 0 in some column shows a blank cell on the ordinary background. Afterwards the cell is still blank but sits on light yellow, and so does the name cell beside it. A 预备费 row is not in the set and keeps its ordinary background, and with the property left empty both rows look as they do now.

The helper runs during painting, where an exception is far more disruptive than in an editing handler. It accepts a null fee, because the `as` cast on the row object can yield one, and it uses the static `string.Compare`, which tolerates a null name. That overload follows the same culture rules as `CompareTo`, so the editing condition gives the same answer for the three names as before. The setter ignores an unchanged value and otherwise invalidates the grid control, which is enough because only the painting differs and no data has to be reread.

A test should pin down that the property starts empty, that setting it before a budget is bound does not throw, and that it reads back what was assigned. The editing side deserves a check that the three sum names still satisfy the condition they satisfy today, alongside 国内设备费 and the blank name. The stripe itself and the focused row are probably best confirmed by eye on a real budget.

@@ -5,7 +5,8 @@
  * blocks note edits on summary rows. The button handler opens a formula editor, copies the
  * accepted value into the focused fee and into the following "总计" row, then sets ChangeFlag. The
  * button handler and ValidatingEditor both push an undo snapshot first, so BudgetOP must be set
- * before any editing.
+ * before any editing. SummaryRowColor optionally tints the subtotal, "合计" and "总计" rows; it is
+ * empty by default, which leaves every row in the ordinary grid colours.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private BudgetOP m_budgetOP = null;
         //数据是否修改
         private bool _ChangeFlag = false;
+        //合计类行的背景色，Empty 表示不突出显示
+        private System.Drawing.Color m_summaryRowColor = System.Drawing.Color.Empty;
         public XUtlTable1()
         {
             InitializeComponent();
@@ -35,6 +38,25 @@
             // setter.
             get { return _ChangeFlag; }
             set { _ChangeFlag = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置合计类行（小计、合计、总计）的背景色，Empty 表示不突出显示
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color SummaryRowColor
+        {
+            get { return m_summaryRowColor; }
+            set
+            {
+                if (m_summaryRowColor == value)
+                {
+                    return;
+                }
+                m_summaryRowColor = value;
+                // Only the painting depends on the colour, so a repaint is enough.
+                devgcTable1.Invalidate();
+            }
         }
 
         /// <summary>
@@ -108,8 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// 是否为合计类行（小计、合计、总计）
+        /// </summary>
+        private static bool IsSummaryRow(EntityTotalFee fee)
+        {
+            // Also called while painting, so a null row or a null name is simply not a summary.
+            return fee != null &&
+                (string.Compare(fee.FeeName, "小计(工程费)") == 0 ||
+                string.Compare(fee.FeeName, "合计") == 0 ||
+                string.Compare(fee.FeeName, "总计") == 0);
+        }
+
         private void devgvTable1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            // The tint comes first so that it covers string columns too; the focused row keeps its
+            // own colours.
+            if (!m_summaryRowColor.IsEmpty && e.RowHandle != devgvTable1.FocusedRowHandle &&
+                IsSummaryRow(devgvTable1.GetRow(e.RowHandle) as EntityTotalFee))
+            {
+                e.Appearance.BackColor = m_summaryRowColor;
+            }
             // String columns keep their text; any other value is converted to double so that zero
             // draws as blank. For example, 0 shows empty and 1234 still shows "1,234" through the
             // n0 format; a null value converts to 0 and is blanked too.
@@ -215,9 +256,7 @@
                     (curFee.FeeName.CompareTo("引进工程设备费") == 0 ||
                     curFee.FeeName.CompareTo("国内设备费") == 0 ||
                     curFee.FeeName.CompareTo("工具、仪器、仪表费") == 0 ||
-                    curFee.FeeName.CompareTo("小计(工程费)") == 0 ||
-                    curFee.FeeName.CompareTo("合计") == 0 ||
-                    curFee.FeeName.CompareTo("总计") == 0 ||
+                    IsSummaryRow(curFee) ||
                     curFee.FeeName.CompareTo(TotalFeeName.CD_BLANK) == 0)
                     )
                     )
